The death-review report always prints its newborn section, even when the deceased is an adult and the section has nothing to say. Callers need a way to leave that section out of a given report, with reports that don't ask for this printing as they do today.

The xrSubSoSinh_BeforePrint handler does one thing: it casts its sender to XRSubreport and gives that subreport's ReportSource the shared dataset. It never touches the print arguments it receives, so it offers no way to say that this section does not belong in the report. Judging by its name, the section covers newborns, so for an adult it is probably just an empty form on the page. The constructor takes only a DataSet, and that carries no such choice either.

I want a boolean property on the report, BoQuaSoSinh, which the handler consults when the section is about to print. Code that reaches the control directly could hide it there, but that ties the caller to a layout control, whereas a property states the intent on the report itself. Skipping automatically when the data looks empty is tempting, but some users may want the blank section on paper, and the handler shows nothing about which table the section reads. A new constructor argument is also unnecessary: existing code builds the report with new xtraCDTuVong(tuvong), and that should keep compiling and printing the same content.

The property defaults to false. With that value the handler assigns the dataset and leaves e.Cancel as it arrived, so the section prints as it does now. With BoQuaSoSinh set to true, today's lines would still print the section because nothing reads such a choice; the new lines assign the dataset and then set e.Cancel to true, which makes XtraReports skip the control. I only ever set Cancel to true, never back to false, so a cancellation made by another subscriber survives. Keeping the assignment first also means the handler still demands a ReportSource exactly as before.

The value is read at print time, so it has to be set before the document is created; changing it afterwards needs the document created again. Cancelling covers only the subreport control: any heading placed outside it would still print, and whether the freed space closes up depends on the layout, which still has to be checked on a rendered page. A test should render the report once with the default and find the newborn text, then once with BoQuaSoSinh true and find it gone while the patient's name and the other sections remain.

@@ -314,6 +314,14 @@
             // DataSet by the caller are visible to the subreports when they print.
             dataset = dts;
         }
+
+        /// <summary>
+        /// Set to true to leave the xrSubSoSinh section out of the report, for example when the
+        /// deceased is not a newborn. False by default, so the section prints. The value is read
+        /// at print time, so set it before the document is created.
+        /// </summary>
+        public bool BoQuaSoSinh { get; set; }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -361,11 +369,17 @@
 
         /// <summary>
         /// Sets the subreport's DataSource on every BeforePrint, so a subreport printed more than
-        /// once picks up the field's current DataSet each time.
+        /// once picks up the field's current DataSet each time. When BoQuaSoSinh is true, the
+        /// section is then cancelled and does not print.
         /// </summary>
         private void xrSubSoSinh_BeforePrint(object sender, PrintEventArgs e)
         {
             ((XRSubreport)sender).ReportSource.DataSource = dataset;
+            // Only ever sets Cancel to true, so a cancellation made elsewhere is kept.
+            if (BoQuaSoSinh)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
